Importing a collection gives back one XML entry for every message, and each successful entry repeats the whole XML of its record. For a large import where the caller only needs the keys, or only wants to know what went wrong, most of that output is built and then thrown away. Callers should be able to choose how much a collection import reports: everything, successes with their keys but without the record body, or failures alone. Failures must always be reported in full, and existing calls must keep returning exactly what they return now.

Both collection methods have a single shape of answer today. The loop in ImportCollection hands every ImportMessage to ConvertToXml and keeps the string, so the array has one entry per message whether the message succeeded or failed. Nothing in the signature, which takes a configuration, a source document and a user, lets the caller say that less would do.

The weight of a successful entry sits in one place. ConvertToXml writes the component moniker, the primary key and the Property/Value pairs, and then, whenever result.Xml is not empty, it also brings in the message's own XML root as a deep copy. The keys are a few attributes, while the copy is as large as the record. The condition looks only at whether the XML exists, never at whether anyone wants it.

Two needs follow from that, and they differ. One caller wants to map what went in to the keys that came out, so it needs every entry but not the bodies. Another only wants to know what to repair, so successes are noise to it. A single boolean cannot express both, and two booleans would allow a combination that means nothing, namely record bodies wanted while successes are left out. Three named levels fit better, so I add an ImportResultDetail enum with Full, KeysOnly and FailuresOnly.

I could leave this to callers, who can parse each string and discard what they do not need. That is the wrong end to do it from: the record has already been parsed, copied and serialised by then, and the caller has to parse it once more just to read whether the entry succeeded. The processor has result.Result.IsSuccess in hand before it converts anything, so deciding there costs one comparison and saves the work as well as the size.

Take an import that returns two messages: the first succeeds with the XML <Customer Id="7"/>, the second fails. Under the present lines the array has two entries, and the first contains that Customer element inside its Record. With Full it is the same. With KeysOnly there are still two entries, and the first has its Record and PrimaryKeys but no Customer element. With FailuresOnly there is one entry, the failed one.

Failed messages must look the same at every level. The new flag on ConvertToXml is consulted only where the message XML is appended to a successful record, and the filter in the loop skips only messages whose Result.IsSuccess is true. I use IsSuccess rather than a test on severity because ConvertToXml already documents its two shapes as success and failure, and the filter should draw the line in the same spot. Whatever counts as a success there is what FailuresOnly leaves out.

The array that comes back under FailuresOnly can be empty, and that needs to be written down. It means that no failure was reported; it does not prove that anything was imported, because an engine run that returns no messages gives the same empty array. I put that in the comment on the enum member, since that is where somebody choosing the level will look. Adding a summary entry to tell the two apart would mean a new kind of element that existing readers of these strings do not expect.

Top-level failures are a separate path and must not be filtered. The comment above ImportCollection says that when the engine or a conversion throws, one failure entry is appended after the entries already converted. My filter lives inside the loop over the engine's messages, so it never sees that entry. The same holds for the by-name method: a configuration file that is missing or lies outside the import folder still yields its one-element array, with FailuresOnly as with Full.

There is one difference between levels that goes beyond size. Suppose three messages succeed and the XML of the second does not parse. I expect the conversion to throw there, so with Full, as today, the caller gets the first entry and then a failure entry, and the third message is never reported. With KeysOnly the second message's XML is never touched, so all three entries come back. With FailuresOnly the array is empty. I think that is right, because the reduced levels do not promise anything about the record body, but it is worth knowing.

For compatibility I add overloads that take the level as a fourth argument and leave the three-argument methods in place, forwarding with Full. An optional parameter on the existing methods would keep source code compiling, but assemblies already built against the three-argument signatures would no longer find them. The tests already call ImportCollectionByName without a level, and those calls should go on binding to the same method and getting the same strings.

Inside the class I do the same with ConvertToXml. The two-argument form takes a plain boolean, includeMessageXml, and the one-argument form passes true. The conversion has no use for the full enum, because whether an entry exists at all is the loop's decision; passing the enum down would raise the question of what ConvertToXml should return for a success under FailuresOnly. Keeping the short form also means that every place that converts a single message or an exception stays as it is.

I leave the single-object methods alone. They answer with one Result rather than a list, so leaving out successes has no sensible meaning for them, and MessagingManager relies on ImportByConfigurationDocumentName with its three arguments. If somebody later wants a lighter payload there, the boolean on ConvertToXml is ready for it, but I see no reason to widen that surface now.

The comments need care because some of them would otherwise become false. The opening comment says that the collection methods turn each message into a string, which holds only for the two levels that keep every entry, so it has to mention the level. The summary on ConvertToXml says that the XML root is added whenever it is present, which from now on also depends on the caller. What the saving covers should be stated honestly too: the engine still runs the whole import and returns every message, and only the reporting shrinks.

A test should pin down the three levels on one import that mixes a success and a failure: the entry counts, the presence of the record body only with Full, the primary keys still there with KeysOnly, and the failed entry having the same structure at every level. It should also compare the three-argument call with an explicit Full on equivalent input, and ask for a configuration name that does not exist with FailuresOnly, expecting exactly one entry. That last case guards against somebody later moving the filter to the finished array.

@@ -2,7 +2,8 @@
  * Runs imports through the messaging ImportEngine, given a source document and an import
  * configuration. The configuration comes either as text or as a file name resolved inside the
  * configured import mapping folder. The collection methods turn each ImportMessage the engine
- * returns into a Result XML string. The single-object methods return a Result carrying the XML of
+ * returns into a Result XML string, unless the caller picks an ImportResultDetail that leaves out
+ * the record XML or the successes. The single-object methods return a Result carrying the XML of
  * the last successful message, and the first failed message's Result replaces it when one exists.
  * Caught exceptions become a synthetic message with step id -1 that is converted the same way, so
  * callers receive XML instead of exceptions.
@@ -23,6 +24,29 @@
 
 namespace Welririx.Core.DataManagement.Import
 {
+    /// <summary>
+    /// How much a collection import reports about the messages that succeeded. Failures are
+    /// reported in full at every level. The level affects only the report, not what is imported.
+    /// </summary>
+    public enum ImportResultDetail
+    {
+        /// <summary>
+        /// One entry per message. A successful entry carries its keys and the message's XML.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// One entry per message. A successful entry carries its keys but not the message's XML.
+        /// </summary>
+        KeysOnly = 1,
+
+        /// <summary>
+        /// Entries for failures only. An empty array means that no failure was reported, which is
+        /// also the case when the engine returned no messages at all.
+        /// </summary>
+        FailuresOnly = 2
+    }
+
     public class ImportProcessor
     {
         #region Private
@@ -41,12 +65,21 @@
         /// </summary>
         public string[] ImportCollectionByName(string importConfigurationDocumentName, string sourceDocument, IAccessUser user)
         {
+            return ImportCollectionByName(importConfigurationDocumentName, sourceDocument, user, ImportResultDetail.Full);
+        }
+
+        /// <summary>
+        /// Reports successful messages at the given level of detail. A configuration file that
+        /// cannot be used yields the one-element failure array at every level.
+        /// </summary>
+        public string[] ImportCollectionByName(string importConfigurationDocumentName, string sourceDocument, IAccessUser user, ImportResultDetail detail)
+        {
             List<string> xmlResults = new List<string>();
 
             try
             {
                 string configDocument = GetConfigDocumentByName(importConfigurationDocumentName);
-                xmlResults = new List<string>(ImportCollection(configDocument, sourceDocument, user));
+                xmlResults = new List<string>(ImportCollection(configDocument, sourceDocument, user, detail));
             }
             catch (Exception ex)
             {
@@ -61,6 +94,16 @@
         /// </summary>
         public string[] ImportCollection(string importConfigurationDocument, string sourceDocument, IAccessUser user)
         {
+            return ImportCollection(importConfigurationDocument, sourceDocument, user, ImportResultDetail.Full);
+        }
+
+        /// <summary>
+        /// Reports successful messages at the given level of detail. The failure entry for an
+        /// engine or conversion exception is appended at every level. Below Full the message's XML
+        /// is never parsed, so malformed record XML does not cut the report short.
+        /// </summary>
+        public string[] ImportCollection(string importConfigurationDocument, string sourceDocument, IAccessUser user, ImportResultDetail detail)
+        {
             List<string> xmlResults = new List<string>();
 
             try
@@ -73,7 +116,12 @@
 
                 foreach (ImportMessage result in results)
                 {
-                    xmlResults.Add(ConvertToXml(result));
+                    if (detail == ImportResultDetail.FailuresOnly && result.Result.IsSuccess)
+                    {
+                        continue;
+                    }
+
+                    xmlResults.Add(ConvertToXml(result, detail == ImportResultDetail.Full));
                 }
             }
             catch (Exception ex)
@@ -157,13 +205,22 @@
         }
 
         /// <summary>
+        /// Converts a message with its XML included, as the full level of detail does.
+        /// </summary>
+        private string ConvertToXml(Welririx.Core.Messaging.Processing.Components.Import.ImportMessage result)
+        {
+            return ConvertToXml(result, true);
+        }
+
+        /// <summary>
         /// Builds a Result element with StepId, Severity and Code attributes. On success it adds a
         /// Record with the component moniker (empty when there is no component), the primary key
         /// and a PrimaryKeys list of Property/Value pairs. The message's XML root is added too when
-        /// that XML is present. On failure it instead lists each Result from GetFailedResults as an
-        /// Exception element. Only the element's OuterXml is returned.
-        /// </summary>
-        private string ConvertToXml(Welririx.Core.Messaging.Processing.Components.Import.ImportMessage result)
+        /// includeMessageXml is set and that XML is present. On failure it instead lists each
+        /// Result from GetFailedResults as an Exception element, whatever includeMessageXml says.
+        /// Only the element's OuterXml is returned.
+        /// </summary>
+        private string ConvertToXml(Welririx.Core.Messaging.Processing.Components.Import.ImportMessage result, bool includeMessageXml)
         {
             XmlDocument document = new XmlDocument();
             XmlElement resultNode = document.AppendChild(document.CreateElement("Result")) as XmlElement;
@@ -186,7 +243,7 @@
                     primaryKey.SetAttribute("Value", Welririx.Core.Converter.CastToString(key.Value));
                 }
 
-                if (!String.IsNullOrEmpty(result.Xml))
+                if (includeMessageXml && !String.IsNullOrEmpty(result.Xml))
                 {
                     // ImportNode makes a deep copy owned by this document. A node from the
                     // separately parsed document cannot be appended directly.
